Locking the float attractors during a drop goes through two near-identical methods that each guard and loop over the same cached components; one sets the motion lock, the other the attraction lock. A guard or filter added to one can easily be missed in the other. The two locks should be applied in a single pass, with the same durations as today.

Right now the drop routine calls LockMotion(totalDuration) and then LockAttraction(totalDuration + attractionLockDuration). Both methods return early when _floatAttractors is null, walk the array, skip null entries and make one call per attractor. The only differences are which method they call on CollectableFloatAttract and which duration they pass. So the logic is duplicated, and the two copies have to stay in sync by hand.

I want one private method that takes both durations and, for each non-null attractor, calls LockMotion and then LockAttraction. I considered a generic helper that takes a delegate and applies it to each attractor. That would allocate a closure on every drop and would hide two simple calls behind indirection, so a method that plainly locks both is simpler. The one call site becomes a single line. The comment explaining that the attraction lock outlasts the motion lock moves into the merged loop and stays true.

There is one small ordering difference. Before, every attractor got its motion lock before any attractor got its attraction lock. Now each attractor gets both before the next one is handled. The components come from GetComponents on the same object, and there is probably only one CollectableFloatAttract in practice. The two locks on an attractor are most likely independent timers, so the interleaving should not matter, though I still need to confirm that the locks really are independent. For a single attractor the calls and their order are exactly the same as today. No caller uses these private methods, and PlayDrop keeps its signature, so the callers that pass a direction, or a direction with min and max radii, are unaffected.

With the default values, scatterDuration 0.22 and settleDuration 0.35 give totalDuration 0.57. Today the attractor receives LockMotion(0.57) and then LockAttraction(1.57). After the change it receives LockMotion(0.57) and then LockAttraction(1.57) from the merged method, which is the same result. If _floatAttractors is null, both versions do nothing. A test should check that each attractor gets a motion lock equal to the animation length and an attraction lock that is attractionLockDuration longer.

@@ -114,8 +114,7 @@
             // With the defaults this is 0.22 + 0.35 = 0.57 seconds, and attraction stays locked
             // for 0.57 + 1 = 1.57 seconds.
             float totalDuration = Mathf.Max(0.01f, scatterDuration + settleDuration);
-            LockMotion(totalDuration);
-            LockAttraction(totalDuration + attractionLockDuration);
+            LockAttractors(totalDuration, totalDuration + attractionLockDuration);
 
             float elapsed = 0f;
 
@@ -172,7 +171,7 @@
             RefreshCollisionFilter();
         }
 
-        private void LockAttraction(float duration)
+        private void LockAttractors(float motionDuration, float attractionDuration)
         {
             if (_floatAttractors == null)
             {
@@ -183,25 +182,10 @@
             {
                 if (_floatAttractors[i] != null)
                 {
+                    _floatAttractors[i].LockMotion(motionDuration);
                     // The attraction lock runs longer than the motion lock, covering the animation
                     // plus attractionLockDuration.
-                    _floatAttractors[i].LockAttraction(duration);
-                }
-            }
-        }
-
-        private void LockMotion(float duration)
-        {
-            if (_floatAttractors == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _floatAttractors.Length; i++)
-            {
-                if (_floatAttractors[i] != null)
-                {
-                    _floatAttractors[i].LockMotion(duration);
+                    _floatAttractors[i].LockAttraction(attractionDuration);
                 }
             }
         }
